In eTierCategoryControl, IsSort and BasicTypes only count if they are set before the kind is loaded. Set afterwards, they are silently ignored: the list stays unsorted and the basic types are neither offered nor stored. Sorting is also lost on any load that has to store missing basic types.

Both settings should take effect whenever they are assigned, and a sorted list should always be sorted. Applying them late must not disturb the user: the name in the box stays as it was, and TypeNameChanged fires only if that name really changes. Forms that set them first should keep working as they do.

The control has two settings that shape its list, and neither does anything by itself. The IsSort setter only stores bSort, and the BasicTypes setter only stores _basicTypes. Both fields are read inside InitControls, which runs when a kind is loaded. By then the value is either already there or it is missed, and nothing tells the form that it came too late.

That makes the order of assignments part of the contract without saying so. The header comment says that setting KindName or KindId resolves the kind and that InitControls then loads its types. A form that sets the kind in its designer code and BasicTypes later in its constructor therefore gets a list without the basic types. TransferModifyForm, for one, assigns BasicTypes and subscribes to TypeNameChanged in code, so this is an ordinary way to use the control.

There is a second fault in the same block, and it happens even with the right order. InitControls queries the view, sets Sort to typename when bSort is true, and then adds rows for the missing basic types. If UpdateRows succeeds, it replaces dvType with a fresh QueryByKindID result so that the new rows have their ids. That second view never gets the sort. The list is unsorted on exactly the load that creates basic types and sorted on the next one, when nothing is missing.

Take a kind whose query returns b and then a. With the kind loaded first and IsSort set to true afterwards, the present setter changes a field and the box still lists b, a. Under the new lines the setter calls ReloadTypes, the view is queried again and sorted, and the list becomes a, b. If the box showed b, it still shows b, now in second position, and TypeNameChanged stays silent.

For the second fault, take IsSort true, stored types c and a, and BasicTypes holding only b, all set before the kind. Today the first view is sorted, b is added and stored, and the fresh view comes back in whatever order the query uses, perhaps c, a, b. With the new code the sort goes on the view that is finally returned, so the box lists a, b, c on the first load as well as on later ones.

I pull the loading out of InitControls into LoadTypes, with the basic type loop in AddMissingBasicTypes. LoadTypes queries, adds what is missing, queries again if the new rows were stored, and sorts last. Sorting once at the end is simpler than sorting after each query, and it leaves no path that can skip it. UpdateRows now receives a view that is not yet sorted; it probably works on the underlying rows, but it is worth checking that it does not depend on the view's order.

For a late IsSort, the tempting shortcut is to set Sort on the bound view in place. That works for switching sorting on but not for switching it off: an empty sort string is not necessarily what QueryByKindID returns, because the present code leaves the view's own order alone when bSort is false. Querying again gives back exactly that order. It costs one query on a change that should be rare, and assigning the value IsSort already has returns at once. The forms that set IsSort to false see no extra work.

A late BasicTypes needs the same full pass, because missing names have to be stored and then read back with ids. Adding rows directly to the bound view would make the combo box react to each half-finished row. Loading into a separate view and binding it once avoids that. Assigning null or an empty array reloads nothing, since there is nothing to add and the control has never removed types.

A reload must only happen for the kind that is actually in the list. The field kindid alone does not prove that, since it can probably be assigned for a kind whose types never arrive. I therefore record loadedkindid just after the combo box is bound in InitControls, and ReloadTypes returns unless dvType exists and the two ids agree. Before any kind is loaded, both setters still only store their value, which keeps the set-it-first order as it is.

Rebinding a combo box moves its selection, so the user's choice has to be carried across. If the box shows the selected type's own name, ReloadTypes selects the same typeid again. This also copes with a type renamed in the database meanwhile, where putting back the old text would leave a stale name in the box. If the user has typed something unlisted, there is no id worth keeping and the text itself goes back. If that text has become a basic type by then, assigning it selects the matching item.

Two cases need separate care. A row whose storing failed has no typeid, so its value is DBNull and could match another unsaved row; there I go by name instead. And if the old list was empty and so was the box, there is no choice to preserve, so the first type is selected just as InitControls does on a first load. That matters for a new kind whose basic types arrive late, because the user should not face an empty box there when the other order would fill it.

Binding and restoring would raise TypeNameChanged several times, with passing values that a handler could take for real choices. OnTypeNameChanged therefore stays silent while breloading is set, and a finally block clears that flag even if binding throws. Afterwards the control compares the text with the earlier one and raises the event once if it differs. A first load goes through InitControls without the flag, so its notifications stay as they are.

One result shifts when the query returns no view. Today InitControls guards the sort against a null dvType but then reads dvType.Table in the basic type loop, which throws. LoadTypes skips the loop and returns null, which is then bound as it already is when no basic types are set. On a reload, null leaves the current list alone, because losing a working list over a sort switch would be worse. If UpdateRows fails, the unsaved rows still appear, as they do now.

Tests should pin down that both orders of setting give the same list, including one load that has to store a basic type with IsSort on. They should turn sorting on and off again with a chosen type and check that TypeId and TypeName survive and that TypeNameChanged does not fire. Further cases are typed text that is not listed, an empty kind that receives its basic types late and should raise the event exactly once, and a basic type name with a single quote, whose escaping carries over unchanged.

@@ -2,7 +2,9 @@
  * Lets the user pick a type within a named kind through an editable combo box and a selection
  * dialog. Setting KindName or KindId resolves the kind through kindBI, creating the kind when its
  * name is unknown. InitControls then loads that kind's types into dvType, which is bound to the
- * combo box. Text typed into the box is stored as a new type when the control loses focus or when
+ * combo box. IsSort and BasicTypes may be set before or after the kind: once types are loaded,
+ * ReloadTypes applies a later change and keeps the user's choice. Text typed into the box is
+ * stored as a new type when the control loses focus or when
  * TypeName is set.
  */
 using System;
@@ -48,7 +50,13 @@
 		public bool IsSort
 		{
 			get{ return bSort; }
-			set{ bSort = value; }
+			set
+			{
+				if(bSort == value)
+					return;
+				bSort = value;
+				ReloadTypes();
+			}
 		}
 		public string FormTitle
 		{
@@ -59,6 +67,11 @@
 		private string kindname;
 		private string kindid;
 		private System.Data.DataView dvType;
+
+		// The kind whose types are bound to the combo box; null until a kind has been loaded.
+		private string loadedkindid = null;
+		// True while ReloadTypes rebinds the combo box, which keeps OnTypeNameChanged silent.
+		private bool breloading = false;
 
 		private System.EventHandler ch;
 		private System.EventHandler ci;
@@ -238,7 +251,12 @@
 		string[] _basicTypes=null;
 		public string[] BasicTypes
 		{
-			set{ _basicTypes=value;}
+			set
+			{
+				_basicTypes=value;
+				if(_basicTypes != null && _basicTypes.Length > 0)
+					ReloadTypes();
+			}
 		}
 
 		/// <summary>
@@ -346,6 +364,45 @@
 		{
 			MessageBox.Show(e.ErrMsg,e.OperateInfo,MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
+		/// <summary>
+		/// Adds a row to the view for each basic type it lacks; returns true if any was added.
+		/// </summary>
+		private bool AddMissingBasicTypes(DataView view)
+		{
+			bool added = false;
+			if(_basicTypes == null)
+				return added;
+			foreach(string typename in _basicTypes)
+			{
+				// Single quotes are doubled for the DataTable.Select filter, e.g. O'Neil
+				// becomes O''Neil, while the unescaped name is what goes into the new row.
+				string basicType = typename == null ? "" : typename.Replace("'", "''");
+				if(view.Table.Select("typename='" + basicType + "'").Length > 0)
+					continue;
+				DataRowView dr = view.AddNew();
+				dr["typename"] = typename;
+				dr["kindid"] = kindid;
+				dr.EndEdit();
+				added = true;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Queries the types of the current kind, with missing basic types stored and sorting applied.
+		/// </summary>
+		private DataView LoadTypes()
+		{
+			DataView view = typeBI.QueryByKindID(kindid);
+			// Added rows have no typeid yet, so the view is queried again once they are stored.
+			if(view != null && AddMissingBasicTypes(view) && typeBI.UpdateRows(view))
+				view = typeBI.QueryByKindID(kindid);
+			// Sorting comes last so that it also covers a view that was queried again.
+			if(bSort && view != null)
+				view.Sort = "typename";
+			return view;
+		}
+
 		private void InitControls()
 		{
 			try
@@ -360,39 +417,13 @@
 				else
 					cboCategory.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 
-				this.dvType = typeBI.QueryByKindID(kindid);
-				if(bSort && dvType != null)
-				{
-					dvType.Sort = "typename";
-				}
-				if(_basicTypes != null && _basicTypes.Length > 0)
-				{
-					bool allExist = true;
-					for(int i = 0; i < _basicTypes.Length; i++)
-					{
-						// Single quotes are doubled for the DataTable.Select filter, e.g. O'Neil
-						// becomes O''Neil, while the unescaped name is what goes into the new row.
-						string basicType = _basicTypes[i] == null ? "" : _basicTypes[i].Replace("'", "''");
-						if(dvType.Table.Select("typename='" + basicType + "'").Length == 0)
-						{
-							DataRowView dr = dvType.AddNew();
-							dr["typename"] = _basicTypes[i];
-							dr["kindid"] = kindid;
-							dr.EndEdit();
-							allExist = false;
-						}
-					}
-					// Rows added for missing basic types have no typeid yet, so after UpdateRows
-					// succeeds the view is queried again; UpdateRows is skipped when all of them
-					// existed.
-					if(!allExist && typeBI.UpdateRows(dvType))
-						this.dvType = typeBI.QueryByKindID(kindid);
-				}
+				this.dvType = LoadTypes();
 				// Members are set before DataSource so the binding shows typename and returns
 				// typeid as SelectedValue.
 				cboCategory.DisplayMember = "typename";
 				cboCategory.ValueMember = "typeid";
 				cboCategory.DataSource = dvType;
+				loadedkindid = kindid;
 				if(dvType != null && dvType.Count > 0)
 					cboCategory.SelectedIndex = 0;
 			}
@@ -402,8 +433,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the types again after IsSort or BasicTypes changed. Does nothing until the current
+		/// kind has been loaded, since InitControls applies both settings then.
+		/// </summary>
+		private void ReloadTypes()
+		{
+			if(dvType == null || loadedkindid != kindid)
+				return;
+			try
+			{
+				DataView view = LoadTypes();
+				if(view == null)
+					return;
+
+				string oldname = cboCategory.Text;
+				bool wasempty = dvType.Count == 0 && oldname.Length == 0;
+				// The id counts only while the box shows the selected type's own name.
+				object oldid = null;
+				if(cboCategory.GetItemText(cboCategory.SelectedItem) == oldname)
+					oldid = cboCategory.SelectedValue;
+
+				breloading = true;
+				try
+				{
+					dvType = view;
+					cboCategory.DataSource = dvType;
+					if(!wasempty)
+						RestoreChoice(oldid, oldname);
+					else if(dvType.Count > 0)
+						cboCategory.SelectedIndex = 0;
+				}
+				finally
+				{
+					breloading = false;
+				}
+				if(cboCategory.Text != oldname)
+					OnTypeNameChanged();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void RestoreChoice(object typeid, string typename)
+		{
+			// Rows that could not be stored have a DBNull typeid and are found by name instead.
+			if(typeid != null && typeid != DBNull.Value)
+			{
+				cboCategory.SelectedValue = typeid;
+				if(cboCategory.SelectedIndex >= 0)
+					return;
+			}
+			cboCategory.SelectedIndex = -1;
+			cboCategory.Text = typename;
+		}
+
 		private void OnTypeNameChanged()
 		{
+			if(breloading)
+				return;
 			if(ch != null)
 				ch(this,null);
 		}
